When a boss wave in endless attack mode lists more than one enemy, each boss plays its own entrance at the same time, and they fight over the camera, the frozen clock and the stop button. Play can resume while another boss is still arriving, and the camera can keep the entrance offset afterwards. A boss wave should have one entrance: sound and announcement once, camera on the middle of the group, and play frozen until every boss has finished arriving. Single-boss waves, boss waves with no entries, and ordinary waves should behave as they do now.

The spawn loop in Update walks the enemy entries of the current wave and decides, entry by entry, whether it is looking at a boss. The test itself only involves the wave: isBoss on the wave data and curEnemyWaveI equal to bossWaveI. So a boss wave with two entries passes it twice and calls StartCoroutine on StartSetBoss twice in the same frame. Nothing in the loop limits a boss wave to one entry, and the comment there even says that one boss spawns per entry.

StartSetBoss, however, is written as if it owned the whole screen. It disables StopBtn, plays bossAC if there is one, sets the normal time scale to 0, saves the camera's attachV3, detaches the camera, and pushes in an entrance offset with x 10 and z 0. All of that is shared state. Two copies running side by side each believe they are the only one, and that is the root of the trouble.

The saved camera offset is the clearest casualty. A Unity coroutine runs at once up to its first yield, and here the first yield comes after the offset has been replaced. Suppose attachV3 is (0, 3, -8) and the wave has two bosses. The first copy saves (0, 3, -8) and sets (10, 3, 0). The second copy then starts and saves whatever attachV3 holds by now, which is (10, 3, 0) if SetAttachV3 applies a duration of 0 immediately, as it probably does. When that second copy restores its saved value after the intro, the entrance offset becomes the normal one.

The freeze has a similar flaw. Each copy waits only for its own boss to leave RunEnemy.StateType.Born. If one boss leaves that state after 1 second and the other after 3, the first copy goes on to finish its intro long before the second boss is ready. The stop button and time scale are meant to stay held until the boss leaves Born, so with two bosses the hold ends on the faster one. The sound and the SetShowBossCome announcement also fire once per entry.

I want the entrance to belong to the wave and not to an entry. Update therefore asks the boss question once, before touching any entry, and either starts a single StartSetBoss for the whole wave or hands the wave to an ordinary spawn routine. The condition itself is unchanged; it only moves out of the loop, where its answer never depended on the entry anyway.

One alternative is to keep a coroutine per boss and add a counter, so that the first one in saves the camera and the last one out restores it. That would repair the offset and the freeze, but every shared call would need its own first or last check, and the camera would still be sent to each boss in turn. Running the entrances one after another would also avoid the clash, yet it would lengthen the freeze and leave the earlier bosses standing active while the later ones arrive. A single routine for the group is simpler than either.

Inside StartSetBoss the bosses are now created in a loop over the wave's entries and collected in a list. I keep the existing order for each boss: spawn with the last argument false, set isBoss, then activate by hand. The activation code probably reads isBoss, so that order matters. As before, num is ignored for a boss wave, so an entry still means one boss whatever its num says. Two entries sharing a position type still get the same spawn point, which is a matter for whoever writes the wave data.

The camera needs one target for several bosses. I sum their positions after activation and look at the average. With bosses at (5, 12, 40) and (5, 8, 40) the present code asks the camera to look at the first and then at the second, so the later request probably wins and the view settles on (5, 8, 40). The new code asks once, for (5, 10, 40). With a single boss at (5, 12, 40) the sum divided by 1 is that same position, so the familiar framing does not move.

The Born wait becomes a check over the list: it keeps yielding while any boss is still in that state. In the example of 1 and 3 seconds, the intro now moves on after the 3-second boss and not after the 1-second one. With one boss the check reduces to the comparison that is there today. The saved offset is read once, before the single replacement, so (0, 3, -8) is what the intro has available to put back.

An empty boss wave deserves care. Today a boss wave with no entries never enters the loop body, so no entrance starts at all. If the wave-level check simply launched the coroutine, such a wave would freeze play and announce a boss that does not exist, and the average position would divide by zero. StartSetBoss therefore leaves at the very top when there are no entries, before it touches the stop button or the clock.

The ordinary branch moves into its own method with its behaviour intact. Each entry still spawns num copies, each raised by its index, so three copies at height 10 stand at 10, 11 and 12. Each spawned object still goes into spawnOgjs. Both kinds of wave share the same facing rule, LeftUp keeping the identity rotation and everything else turned 180 degrees about y. That rule is written out twice today, so I give it one small helper and do not carry a third variation into the boss loop.

I pass the wave data and the wave index to both routines as arguments. Update advances its own index after spawning, and a coroutine outlives the frame that started it, so depending on the fields later would be fragile. In practice all boss spawning happens before the first yield, but the arguments make that independence plain.

Wave counting and rewards are left alone. The block that starts with the check for waves before the boss wave still follows the spawn step with the same condition, so the award screen and the score taken from curConvertWaveNum have no reason to change. What I would still check is how the game decides it is won when one of two bosses dies; that is probably settled in the enemy code, and this change does not alter it.

A test should use a boss wave with two entries whose bosses leave Born at different times, and pin down that the time scale stays 0 until the later one is done and that attachV3 ends up at its starting value. It should count one announcement and one sound. Beside that I want a single-boss case that looks at exactly the boss's position, an empty boss wave that never disables StopBtn, and an ordinary wave with num 3 that adds three objects to spawnOgjs at rising heights.

@@ -4,7 +4,8 @@
  * on a timer. Wave data comes from waveStages. Each stage gets several random picks before
  * SetNextWaveStage advances, and after the last stage it wraps to waveStageLoopI. Non-boss waves
  * raise curWaveNum, which drives the coin and award tallies kept in the curGain fields. Boss waves
- * go through the StartSetBoss coroutine, and a boss stage only moves on once Data.self.isGameWin
+ * go through the StartSetBoss coroutine, which gives all bosses of the wave one shared entrance,
+ * and a boss stage only moves on once Data.self.isGameWin
  * is set, which also raises the enemy level and the player's flight speed.
  */
 using System.Collections;
@@ -179,37 +180,15 @@
                 if(curEnemyWaveI < curEnemyWaveData.waves.Length)
                 {
                     curEnemyWaveTime = curEnemyWaveData.waves[curEnemyWaveI].nextWaveTime + TimeMgr.time;
-                    for (int i = 0; i < curEnemyWaveData.waves[curEnemyWaveI].enemys.Length; i++)
+                    // The boss wave enters as one group, with one boss per enemy entry and num
+                    // ignored.
+                    if (curEnemyWaveData.isBoss == true && curEnemyWaveI == curEnemyWaveData.bossWaveI)
                     {
-                        // The boss wave spawns one boss per enemy entry through StartSetBoss and
-                        // ignores num.
-                        if (curEnemyWaveData.isBoss == true && curEnemyWaveI == curEnemyWaveData.bossWaveI)
-                        {
-                            StartCoroutine(StartSetBoss(curEnemyWaveData.waves[curEnemyWaveI].enemys[i].prefab, curEnemyWaveData.waves[curEnemyWaveI].enemys[i].positionType));
-                        }
-                        else
-                        {
-                            for (int j = 0; j < curEnemyWaveData.waves[curEnemyWaveI].enemys[i].num; j++)
-                            {
-                                Vector3 spawnV3 = GetSpawnPosition(curEnemyWaveData.waves[curEnemyWaveI].enemys[i].positionType);
-                                // Each copy is raised one unit, so a group of num enemies stacks
-                                // vertically.
-                                spawnV3.y += j;
-                                GameObject spawnObj;
-                                // LeftUp enemies spawn behind the camera and keep the prefab's
-                                // facing. All other types are turned 180 degrees about y.
-                                if (curEnemyWaveData.waves[curEnemyWaveI].enemys[i].positionType == EnemyWaveData.Wave.PositionType.LeftUp)
-                                {
-                                    spawnObj = Data.self.objectPool.SetSpawn(curEnemyWaveData.waves[curEnemyWaveI].enemys[i].prefab, spawnV3, Quaternion.identity, null, true);
-                                }
-                                else
-                                {
-                                    spawnObj = Data.self.objectPool.SetSpawn(curEnemyWaveData.waves[curEnemyWaveI].enemys[i].prefab, spawnV3, Quaternion.Euler(new Vector3(0, 180, 0)), null, true);
-                                }
-                                spawnOgjs.Add(spawnObj);
-
-                            }
-                        }
+                        StartCoroutine(StartSetBoss(curEnemyWaveData, curEnemyWaveI));
+                    }
+                    else
+                    {
+                        SpawnWaveEnemys(curEnemyWaveData, curEnemyWaveI);
                     }
                     // Only waves before the boss wave count toward curWaveNum and awards.
                     if (curEnemyWaveData.isBoss == false || curEnemyWaveI < curEnemyWaveData.bossWaveI)
@@ -278,6 +257,24 @@
     }
 
     /// <summary>
+    /// Spawns every enemy of a wave that is not the boss wave and records each one in spawnOgjs.
+    /// </summary>
+    void SpawnWaveEnemys(EnemyWaveData waveData, int waveI)
+    {
+        for (int i = 0; i < waveData.waves[waveI].enemys.Length; i++)
+        {
+            EnemyWaveData.Wave.PositionType positionType = waveData.waves[waveI].enemys[i].positionType;
+            for (int j = 0; j < waveData.waves[waveI].enemys[i].num; j++)
+            {
+                Vector3 spawnV3 = GetSpawnPosition(positionType);
+                // Each copy is raised one unit, so a group of num enemies stacks vertically.
+                spawnV3.y += j;
+                spawnOgjs.Add(Data.self.objectPool.SetSpawn(waveData.waves[waveI].enemys[i].prefab, spawnV3, GetSpawnRotation(positionType), null, true));
+            }
+        }
+    }
+
+    /// <summary>
     /// Picks the next EnemyWaveData at random. It takes another pick from the same stage until that
     /// stage has had loopNum extra picks, then the first pick of the next stage, wrapping to
     /// waveStageLoopI. Either way the wave index restarts at 0.
@@ -398,36 +395,47 @@
         return spawnV3;
     }
 
+    /// <summary>
+    /// LeftUp enemies spawn behind the camera and keep the prefab's facing. All other types are
+    /// turned 180 degrees about y.
+    /// </summary>
+    Quaternion GetSpawnRotation(EnemyWaveData.Wave.PositionType positionType)
+    {
+        return positionType == EnemyWaveData.Wave.PositionType.LeftUp ? Quaternion.identity : Quaternion.Euler(new Vector3(0, 180, 0));
+    }
+
     //敌人头领模式的开启
-    IEnumerator StartSetBoss(GameObject bossObj, EnemyWaveData.Wave.PositionType positionType)
-    {
-        // Freezes play while the boss enters. The stop button is disabled and the normal time
-        // scale is set to 0 until the boss leaves its Born state.
+    IEnumerator StartSetBoss(EnemyWaveData waveData, int waveI)
+    {
+        // A boss wave without entries has nobody to introduce, so play is not frozen for it.
+        if (waveData.waves[waveI].enemys.Length == 0) yield break;
+        // Freezes play while the bosses enter. The stop button is disabled and the normal time
+        // scale is set to 0 until every boss of the wave has left its Born state.
         UiMgr.self.gamePanel.StopBtn.enabled = false;
         if(bossAC != null)
         {
             Data.self.SetPlayEffectAC(bossAC);
         }
         TimeScaleTool.SetNormalTimeScale(0f);
-        Vector3 spawnV3 = GetSpawnPosition(positionType);
-        RunEnemy boss;
-        if (positionType == EnemyWaveData.Wave.PositionType.LeftUp)
-        {
+        List<RunEnemy> bosses = new List<RunEnemy>();
+        Vector3 bossSumV3 = Vector3.zero;
+        for (int i = 0; i < waveData.waves[waveI].enemys.Length; i++)
+        {
+            EnemyWaveData.Wave.PositionType positionType = waveData.waves[waveI].enemys[i].positionType;
             // Spawned with the last argument false, and activated by hand only after isBoss is
             // set.
-            boss = Data.self.objectPool.SetSpawn(bossObj, spawnV3, Quaternion.identity, null, false).GetComponent<RunEnemy>();
-        }
-        else
-        {
-            boss = Data.self.objectPool.SetSpawn(bossObj, spawnV3, Quaternion.Euler(new Vector3(0, 180, 0)), null, false).GetComponent<RunEnemy>();
-        }
-        boss.isBoss = true;
-        boss.gameObject.SetActive(true);
+            RunEnemy boss = Data.self.objectPool.SetSpawn(waveData.waves[waveI].enemys[i].prefab, GetSpawnPosition(positionType), GetSpawnRotation(positionType), null, false).GetComponent<RunEnemy>();
+            boss.isBoss = true;
+            boss.gameObject.SetActive(true);
+            bosses.Add(boss);
+            bossSumV3 += boss.myTF.position;
+        }
         // The camera's offset is saved here so it can be restored after the intro.
         Vector3 initCameraAttachV3 = CameraMgr.self.attachV3;
         CameraMgr.self.SetFollowTarget(null);
         CameraMgr.self.SetAttachV3(new Vector3(10, initCameraAttachV3.y, 0), 0);
-        CameraMgr.self.SetLookPosition(boss.myTF.position,0.5f,true);
+        // Looks at the middle of the group, which for a single boss is the boss itself.
+        CameraMgr.self.SetLookPosition(bossSumV3 / bosses.Count,0.5f,true);
         // Waits are measured in TimeMgr.unscaledTime because the time scale is 0 here.
         float tempTime = TimeMgr.unscaledTime + 0.5f;
         while (TimeMgr.unscaledTime < tempTime)
@@ -435,8 +443,8 @@
             yield return null;
         }
         UiMgr.self.gamePanel.SetShowBossCome();
-        // Holds the camera on the boss for as long as it stays in the Born state.
-        while (boss.curStateType == RunEnemy.StateType.Born)
+        // Holds the camera on the group for as long as any boss stays in the Born state.
+        while (bosses.Exists(item => item.curStateType == RunEnemy.StateType.Born))
         {
             yield return null;
         }
